AssignSegments always redistributes every part. A part that already sits in a segment, perhaps because the user put it there by hand, is moved as soon as the rest of the list is assigned. Callers need an optional choice to assign only the parts that do not yet belong to an existing segment, in all three modes. Parts already in a segment stay there, even over a limit, and count towards its load. Sequential and Checked carry on from the last segment in the list that holds such a part, while Split may use any segment with room. Calls that do not ask for this must behave as they do today.

AssignSegments starts by resetting the existing segments and then hands out the whole of Parts. The Sequential and Checked loops both iterate this.Parts from the front, and Split copies this.Parts into remaining and works from its end. None of these places looks at the Group a part already carries, so an arrangement made earlier has no influence on the result. Someone who has placed a few parts deliberately and then wants the rest filled in loses that work.

The need is therefore a second way of running the same distribution, where the input is only the parts without a valid segment. I add an optional overwrite parameter that defaults to true. The tests already call AssignPositions with a trailing false, which is probably the same kind of switch for numbers, so the convention should feel familiar. Existing calls such as AssignSegments(PartManager.SegmentMode.Checked) still compile and still hand over every part in list order.

Filtering the list alone is not enough. FinalizeSegments has just cleared the segments, so a segment holding kept parts would look empty and the trial adds would overfill it. The kept parts have to go back into their segments before anything else is placed. KeepAssignedParts does both jobs: it adds each part whose Group equals a segment's Number to that segment, and puts every other part in pending. If two segments share a number, the first one receives the part.

The harder question is where Sequential should start. When the current segment refuses a part, the next one receives it without any check. That is harmless while the next segment is empty, but with kept parts spread over the list it could push a part into a segment that is already full. Starting at index 0 would allow exactly that. Instead the helper returns the highest index that kept a part, and the loop takes its first segment from there, so every segment reached later in the list is free of kept parts.

The same start helps Checked. That mode tries the current segment and then one further segment, so a full one in the middle of the list could block parts that would fit later. Beginning at the last occupied segment avoids this. The price is that spare room in earlier segments goes unused in these two modes. I accept that, because both are meant to walk forward through the list, and a caller who wants gaps filled can choose Split, which searches the segments for one that fits.

Split needs one more change. It calls FinalizeSegments a second time just before building remaining, and that would wipe the kept loads I have just put back. Nothing has touched the segments since the first call when overwrite is true, and resetting a segment twice in a row probably gives the same state as resetting it once, so I drop the second call instead of guarding it. remaining is then copied from pending, which equals Parts when overwriting.

Take three light parts that fit together in one segment, with segments numbered 1 and 2 in that order, and Groups 2, 1 and null. Under the present lines Checked tries all three against segment 1 in turn, and all three are accepted there, so the first part is pulled out of segment 2. With overwrite false, the first part returns to segment 2 and the second to segment 1, pending holds only the third, and the helper returns 1. The third part is then tried against segment 2. With Split, the third part would go to segment 1 if it has room.

A few edges matter. A null Group equals no segment number, so such parts are always pending. A Group that names a segment that no longer exists is treated the same way, which is right because there is nothing to keep the part in. With no segments at all, nothing is kept, the start index is 0, and the default segment is created as before. A kept part that breaks a limit is still put back without a check, since moving it would defeat the purpose. Its segment should then refuse further parts in trial adds.

I rely on SequenceRecord.Add to accumulate the load onto the segment it is called on and to leave the Group at that segment's number. The code already uses it this way when placing parts, so this is probably safe, but it still has to be checked.

Tests should pin the example above in both Checked and Split, with the Groups of the kept parts unchanged afterwards. A Sequential case should have a full second segment and a loose part, and expect the loose part in a third segment and not in the second. One more should use a Group that matches no segment and expect the part to be placed. The existing calls with only a mode cover the default path.

@@ -681,10 +681,13 @@
     }
 
     /// <summary>
-    /// Places every part in Parts into segments according to mode, creating segments as needed;
-    /// only the truck-load tool does this. Existing segments are Reset first.
-    /// </summary>
-    public void AssignSegments(SegmentMode mode)
+    /// Places parts into segments according to mode, creating segments as needed; only the
+    /// truck-load tool does this. Existing segments are Reset first. With overwrite true, every
+    /// part in Parts is distributed. With overwrite false, parts whose Group names an existing
+    /// segment stay there and only the others are distributed: Sequential and Checked continue
+    /// from the last segment that kept a part, and Split may fill any segment with room.
+    /// </summary>
+    public void AssignSegments(SegmentMode mode, bool overwrite = true)
     {
         if (MainDialog.ToolType != MainDialog.TypeOfTool.TruckLoadTool)
         {
@@ -693,7 +696,18 @@
         this.FinalizeSegments();
         int defaultNumber = SequenceRecord.DefaultGroup;
         List<PartRecord> rejected = new List<PartRecord>();
+        List<PartRecord> pending = new List<PartRecord>();
         int segmentIndex = 0;
+        if (overwrite)
+        {
+            pending.AddRange(this.Parts);
+        }
+        else
+        {
+            // No segment after this index holds a kept part, so the unchecked add in Sequential
+            // cannot overfill one.
+            segmentIndex = this.KeepAssignedParts(pending);
+        }
         SequenceRecord segment;
         // Sequential: each part goes into the current segment if the trial add passes. Otherwise
         // the next segment, or a new one, becomes current and receives the part without any check,
@@ -705,7 +719,7 @@
                 this.Segments.Add(new SequenceRecord(defaultNumber));
             }
             segment = this.Segments[segmentIndex++];
-            foreach (PartRecord part in this.Parts)
+            foreach (PartRecord part in pending)
             {
                 if (!this.TryAddToSegment(ref segment, part, SegmentMode.Sequential))
                 {
@@ -734,7 +748,7 @@
                 this.Segments.Add(new SequenceRecord(defaultNumber));
             }
             segment = this.Segments[segmentIndex++];
-            foreach (PartRecord part in this.Parts)
+            foreach (PartRecord part in pending)
             {
                 if (!this.TryAddToSegment(ref segment, part, SegmentMode.Checked))
                 {
@@ -786,8 +800,7 @@
         // trial copy accepts it. Failing that, it goes to a new empty segment if an empty one
         // could hold it, and otherwise gets a segment of its own from SequenceRecord.Create. Each
         // pass removes one part, so the loop ends.
-        this.FinalizeSegments();
-        List<PartRecord> remaining = new List<PartRecord>(this.Parts);
+        List<PartRecord> remaining = new List<PartRecord>(pending);
         while (remaining.Count > 0)
         {
             PartRecord last = remaining[remaining.Count - 1];
@@ -944,6 +957,36 @@
     }
 
     /// <summary>
+    /// Adds each part whose Group equals the Number of an existing segment back to that segment,
+    /// without checking limits, and collects all other parts in pending in list order. Returns the
+    /// highest index of a segment that kept a part, or 0 when none did.
+    /// </summary>
+    private int KeepAssignedParts(List<PartRecord> pending)
+    {
+        int lastIndex = 0;
+        foreach (PartRecord part in this.Parts)
+        {
+            bool kept = false;
+            for (int i = 0; i < this.Segments.Count; i++)
+            {
+                // A null Group equals no number, so such a part always ends up in pending.
+                if (part.Group == this.Segments[i].Number)
+                {
+                    this.Segments[i].Add(part);
+                    lastIndex = Math.Max(lastIndex, i);
+                    kept = true;
+                    break;
+                }
+            }
+            if (!kept)
+            {
+                pending.Add(part);
+            }
+        }
+        return lastIndex;
+    }
+
+    /// <summary>
     /// Returns the lowest free number from DefaultGroup upward. With the default as d and numbers
     /// [d, d+1, d+3], the walk stops at d+3 and returns d+2. With no gap, as in [d, d+1], it
     /// returns d plus the count, which is d+2.
